In this quiz fight the right answer is fixed to key A. B, C and D are always wrong. Any question whose correct option is not A cannot use this component as it is. Its only option is to copy the class and swap the key checks, so questions end up written around the code.

The fight should let the scene choose which of A, B, C or D is the right answer, with A as the default so existing fights behave exactly as now. A choice outside those four keys should not silently break the fight.

Today Update has four near-identical branches, one per key. The A branch calls CorrectAnswer(20) and then EnemyDIE(). The B, C and D branches each call WrongAnswer(20), NextQuestion() and GameOver(). Which key is right lives in the shape of the code, not in any value. Making a question whose answer is C means rewriting the branches. The header comment says the same thing in prose: "Key A is the right answer … while B, C or D deal 20 to the player."

I want the right key to be a public KeyCode field, correctAnswer, defaulting to KeyCode.A. It sits next to the other inspector-facing fields such as enemymaxHealth. Unity probably gives the new field its initializer value on objects already saved in scenes, so current fights keep A without anyone touching them. The program's quiz test drives this class expecting two correct hits and scene 6. Those come from the damage numbers and the LoadScene(6) call, and neither changes.

The obvious alternative is to keep four branches and compare each key against correctAnswer inside them. That leaves four copies of the correct/wrong decision, and they drift easily. The three wrong branches already repeat the same three calls word for word, which shows the shape is awkward. Instead, Update first asks which of the four answer keys went down this frame, through a small helper that walks a static readonly array of A, B, C, D. It then makes one decision: equal to correctAnswer goes down the correct path, anything else goes down the wrong path. The correct path keeps its existing call order, CorrectAnswer(20) then EnemyDIE(). The wrong path keeps WrongAnswer(20), NextQuestion(), GameOver(). The comments that explain those orders stay with them.

The order of key checks matters when two keys go down in the same frame. The present code checks A, then B, C and D, and returns after the first match. So A beats everything, and B beats C and D. Walking the array from A to D and stopping at the first key that is down keeps exactly that priority. With the default correctAnswer this keeps the frame-level behaviour identical. With another correct key, the priority is still by letter. For example, if correctAnswer is C and A and C land on the same frame, A wins and counts as wrong. That is consistent and predictable, and I would rather keep it than invent a new rule.

The edge case that needs care is a correctAnswer that is not one of the four answer keys, such as KeyCode.E or KeyCode.None from a careless inspector edit. Left alone, no keypress could ever equal it. Every answer would be wrong and the enemy could never be beaten. Start is the natural place to catch this, since it already sets up health. If System.Array.IndexOf finds correctAnswer missing from the answer keys, I log a warning and fall back to A. Debug.LogWarning belongs to the same UnityEngine Debug class the file already uses for Debug.Log. That keeps the fight playable and makes the misconfiguration obvious in the console. Throwing would be harsher than anything else in this component does.

Example with correctAnswer set to C and the player starting at whatever GLOBALCONTROL holds, say 40. Under the present code, pressing C calls WrongAnswer(20). currentHealth and currentHP both drop to 20, GLOBALCONTROL.Instance.currentHP becomes 20, and the question is reopened. Pressing A twice takes the enemy from 40 to 20 to 0, and EnemyDIE hides back, question and the enemy UI. Under the new code, pressing C twice does what A did: enemycurrentHealth goes 40, 20, 0, and EnemyDIE sees exactly 0. Pressing A now costs the player 20. A second wrong answer takes them to 0, so GameOver hides the UI and loads scene 6.

With the default left at A, pressing A, B, C or D produces the same calls with the same arguments in the same order as now. The health values, the shared GLOBALCONTROL value, the exact-zero enemy check and the scene index all match today's behaviour.

The header comment has to change because it states that key A is the right answer and that B, C or D hurt the player. It will instead say that one of A to D is right, A unless the fight sets another, and that the other three deal the damage. The rest of that comment, about GLOBALCONTROL, the exact-zero enemy check and scene 6, stays true. The comment beside the new field explains what correctAnswer means so nobody has to read Update to find out.

Nothing else needs to follow. WrongAnswer, CorrectAnswer, NextQuestion, GameOver, EnemyDIE and EnemyDefeat keep their signatures and bodies. The public fields other code may bind to keep their names. The static GameIsPaused flag is untouched.

A test should pin down a few things. First, with the default, pressing A twice defeats the enemy and pressing a wrong key twice from 40 loads scene 6, the case the existing test already covers. Second, with correctAnswer set to C, C defeats the enemy in two presses while A, B and D each cost 20. Third, setting correctAnswer to a key outside A to D falls back to A at Start.

@@ -1,7 +1,8 @@
 /*
- * Runs a keyboard quiz fight. Key A is the right answer and deals 20 to an enemy that starts at
- * 40, while B, C or D deal 20 to the player. The player's health is read from GLOBALCONTROL and
- * written back there after each answer. When the enemy reaches exactly 0, the fight UI is hidden
+ * Runs a keyboard quiz fight. One of the keys A to D is the right answer (A unless the fight sets
+ * another) and deals 20 to an enemy that starts at 40, while the other three deal 20 to the
+ * player. The player's health is read from GLOBALCONTROL and written back there after each
+ * answer. When the enemy reaches exactly 0, the fight UI is hidden
  * and time is restored. When the player reaches 0 or below, the same happens and scene 6 is
  * loaded.
  */
@@ -12,6 +13,12 @@
 public class enemy5Question3 : MonoBehaviour
 {
     public int enemymaxHealth = 40;
+
+    // The key that counts as the right answer; the other three of A to D count as wrong.
+    public KeyCode correctAnswer = KeyCode.A;
+
+    // Checked in this order, so when several go down in one frame the earliest letter wins.
+    static readonly KeyCode[] AnswerKeys = { KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D };
 
     public int hp;
     public int currentHP;
@@ -35,6 +42,14 @@
         currentHP = GLOBALCONTROL.Instance.currentHP;
         currentHealth = currentHP;
 
+        // A key outside A to D could never be pressed as an answer, so the enemy could not be
+        // beaten; fall back to A instead.
+        if (System.Array.IndexOf(AnswerKeys, correctAnswer) < 0)
+        {
+            Debug.LogWarning("correctAnswer must be A, B, C or D; using A.");
+            correctAnswer = KeyCode.A;
+        }
+
         enemycurrentHealth = enemymaxHealth;
         Playerhealthbar.SetHealth(currentHealth);
 
@@ -42,7 +57,13 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.A))
+        KeyCode pressed;
+        if (!TryGetAnswerKey(out pressed))
+        {
+            return;
+        }
+
+        if (pressed == correctAnswer)
         {
             // Two correct answers take the enemy from 40 to 0, the exact value EnemyDIE checks
             // for.
@@ -51,32 +72,25 @@
             return;
         }
 
-        if (Input.GetKeyDown(KeyCode.B))
+        WrongAnswer(20);
+        // Reopens the question first; GameOver hides it again if health ran out.
+        NextQuestion();
+        GameOver();
+    }
+
+    bool TryGetAnswerKey(out KeyCode pressed)
+    {
+        for (int i = 0; i < AnswerKeys.Length; i++)
         {
-
-            WrongAnswer(20);
-            // Reopens the question first; GameOver hides it again if health ran out.
-            NextQuestion();
-            GameOver();
-            return;
+            if (Input.GetKeyDown(AnswerKeys[i]))
+            {
+                pressed = AnswerKeys[i];
+                return true;
+            }
         }
 
-        if (Input.GetKeyDown(KeyCode.C))
-        {
-
-            WrongAnswer(20);
-            NextQuestion();
-            GameOver();
-            return;
-        }
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-
-            WrongAnswer(20);
-            NextQuestion();
-            GameOver();
-
-        }
+        pressed = KeyCode.None;
+        return false;
     }
 
     void WrongAnswer(int damage)
